Some cards keep several certificates, or several PKCS#15 directories, in one elementary file. They tell each object apart by the index and length fields of the PKCS#15 Path. The explorer ignores those fields. It reads the whole file and decodes from the start, so every entry that points into a shared file gets the first certificate, under its own label and id. EF.ODF entries that point into a shared file are parsed as the whole file in the same way.

The explorer should honour a declared offset and length when it reads an ODF or CDF target. A range that does not fit the bytes read should be logged and that entry skipped. Entries with no range must behave exactly as today.

A PKCS#15 Path is a SEQUENCE holding an OCTET STRING with the file identifiers. It can be followed by an optional INTEGER index and an optional primitive [0] length. Those two fields exist so that one EF can hold several objects one after another. The code takes only the octet string. In the CDF, `PathOf(attrs)` picks the first sequence whose first octet string has at least two bytes, and `ReadPath` then reads that file. In the ODF loop, `FirstPath(value)` takes the first octet string found by the tree walk, and the file read from it is handed straight to `ParseCdf`, `ParsePrKdf` or `ParseAodf`. Nothing looks at the INTEGER or the [0] beside the octet string.

Consider a card that stores two certificates in the same EF, A at offset 0 and B right after it. The CDF has two entries with the same file id. The second entry declares an index and a length. Both entries read the same bytes. `DecodeCertificate` probably loads only the first TLV of what it is given, which its comment suggests, so both entries come back as certificate A. The second one carries B's label and id. That is worse than not finding B at all, because whoever uses the report would sign or verify against the wrong certificate while believing it is B.

I want two things: read the range next to the octet string, and cut the file to that range before it is decoded or parsed. I split this into one helper that extracts the range and one that applies it. `RangeOf(nodes, path)` looks through the SEQUENCE nodes and returns the index and length of the sequence whose first octet string equals the path already chosen. Matching on the chosen path, instead of reimplementing "first suitable sequence", means the range can never come from a different Path than the one that was read. That matters most in the ODF. There the path comes from the `Walk`-based `FirstPath`, and the range comes from `Children(value)`. If the two ever disagree on structure, no range is found and the whole file is used, which is today's behaviour.

The index is the first INTEGER among the sequence's children. The length is the first primitive context-specific [0]. Both go through `UInt`, the same decoder the file already uses for key references and PIN lengths. `UInt` returns null for empty content or more than four bytes, so a five-byte index would be treated as absent. That can only happen for offsets far beyond anything the reader fetches, so I accept it. The case that needs care is a four-byte value with the top bit set, which `UInt` turns into a negative number.

`SliceRange` takes the bytes read, the path (only for log lines), the index, the length and the log. With neither index nor length it returns the same array untouched. This is the key compatibility point: every card that declares no range goes through exactly the same decoding as now. A missing index means offset 0. A missing length means "up to the end of what was read". I compute the end as a long, so that a large index plus a large length cannot overflow. Then I check, in order, that the start is not negative, that it does not pass the end of the buffer, that the end is not before the start, and that the end does not pass the buffer. A negative length fails the third check.

When the range does not fit, I log the path, the start, the length (or "-" when absent) and the number of bytes read, and I return null. I prefer that to falling back to the whole file. In the CDF, the fallback would bring back exactly the wrong-certificate result I am removing. In the ODF, it would parse other directories' entries as if they belonged to this one. The read limit is relevant too: `SelectAndRead` caps at 16 KiB, and `ReadPath` probably applies the same cap. So a range declared past that point is reported as not fitting, not silently truncated. When a range does apply, I log the start and end it used, so the explorer's log shows which part of a shared file each object came from.

In `ParseCdf` the range is computed after the path has been settled, including the fallback branch that takes loose octet strings from the re-encoded entry. That fallback only runs when `PathOf` found no sequence whose first octet string has two or more bytes. The fallback path has two to eight bytes. So `RangeOf` cannot find a matching sequence and returns no range. The comment in the new lines says this, so nobody expects ranges from that branch. The bytes read are now called `leido`, and the sliced result keeps the name `der`. The existing decode line and its log message therefore stay as they are. The message still reports `der.Length`, which is the slice length when a range applied and the file length otherwise.

In the ODF loop, the slice replaces `file` before the switch on the tag. If the slice fails, the entry is skipped with `continue`, and the `vio*` flag for that tag is not set. That has one consequence I accept on purpose. If the only CDF or PrKDF declared by the ODF has an impossible range, the fixed-identifier attempts at 6004 and 6001 run afterwards, just as they do when the ODF entry's file cannot be read. I think that is the right grouping: an unusable range is as unusable as an unreadable file.

Here is an example. An EF holds 3000 bytes, with certificate A of 1200 bytes at offset 0 and certificate B of 1400 bytes after it. The CDF entry for B has the Path 04 02 44 02, then 02 02 04 B0 (index 1200), then 80 02 05 78 (length 1400). Today that entry reads 3000 bytes, decodes the first TLV and yields A labelled as B. With the change, `RangeOf` returns (1200, 1400). `SliceRange` computes the end as 2600, which is not above 3000, logs "tramo 1200-2600 de 3000 bytes" for path 4402, and hands bytes 1200 to 2599 to `DecodeCertificate`, which yields B. The entry for A has no index or length, so it gets the full 3000 bytes exactly as before.

A second example: the same entry declares index 3500. The read still returns 3000 bytes. The start, 3500, is greater than 3000, so the log gets "el tramo 3500+1400 no cabe en los 3000 bytes leídos" and the entry is dropped. If the index were encoded as four bytes starting with 0x80, `UInt` would give a negative number, and the first check would reject it the same way.

I considered reading only the requested range from the card with an offset READ BINARY instead of slicing afterwards. The transport helpers this file already calls only offer whole-file reads up to a cap, and I do not want to depend on an offset read I cannot confirm here. Slicing after the read also keeps `ReadPath` untouched for keys, PINs and the fallback certificate paths, which never carry a range. I also left out any per-path caching of reads. Two entries pointing at the same EF read it twice, as they already do, and that is a separate matter.

The PrKDF and AODF parsers still record only the octet string in `Path`. Those paths are stored in the report but never read here, so a range would have nothing to cut. Public types and callers are unchanged: `Explore` keeps its signature and still returns a `CardReport`. Only entries with a declared range, or the new log lines, differ.

A test should drive `Explore` through a fake `IApduTransport` that serves an ODF and a CDF pointing into one shared EF holding two certificates. It should check that each CDF entry yields its own certificate, and that an entry without a range still gets the whole file. It should check that an index past the end of the file or a negative four-byte index drops only that entry and writes the "no cabe" line. It should check that an ODF entry with a range parses only its slice, and that a ranged ODF entry which does not fit lets the fixed 6004 attempt run.

@@ -110,7 +110,8 @@
             // failure is logged.
             selectApp();
 
-            // EF.ODF indica para cada objeto la ruta del fichero concreto.
+            // EF.ODF indica para cada objeto la ruta del fichero concreto y, si
+            // varios directorios comparten fichero, el tramo que ocupa cada uno.
             TryRead(t, log, "EF.ODF", () => SelectAndRead(t, 0x5031), odf =>
             {
                 foreach (var (tag, value) in Tlv.Parse(odf))
@@ -118,6 +119,12 @@
                     var path = FirstPath(value);
                     if (path is null) continue;
                     var file = ReadPath(t, selectApp, path, log);
+                    if (file is null) continue;
+                    // The index and length only count when they sit next to the same octet string
+                    // that FirstPath chose; otherwise the whole file is parsed. A range that does
+                    // not fit skips the entry, so its flag stays unset and the fixed ids are tried.
+                    var (index, length) = RangeOf(Children(value), path);
+                    file = SliceRange(file, path, index, length, log);
                     if (file is null) continue;
                     switch (tag)
                     {
@@ -228,6 +235,28 @@
     }
 
     /// <summary>
+    /// Recorta lo leído de una ruta al tramo que declara su Path de PKCS#15. Sin índice ni
+    /// longitud devuelve el fichero tal cual; un tramo que no cabe en lo leído se anota y da null.
+    /// </summary>
+    private static byte[]? SliceRange(byte[] file, byte[] path, int? index, int? length, List<string> log)
+    {
+        if (index is null && length is null) return file;
+        // A missing index means offset 0, and a missing length means up to the end of the bytes
+        // read.
+        int desde = index ?? 0;
+        long hasta = length is { } l ? (long)desde + l : file.Length;
+        // UInt turns a four-byte value with the top bit set into a negative number, and reads stop
+        // at 16 KiB, so both ends are checked against what was actually read.
+        if (desde < 0 || desde > file.Length || hasta < desde || hasta > file.Length)
+        {
+            log.Add($"Ruta {Convert.ToHexString(path)}: el tramo {desde}+{length?.ToString() ?? "-"} no cabe en los {file.Length} bytes leídos");
+            return null;
+        }
+        log.Add($"Ruta {Convert.ToHexString(path)}: tramo {desde}-{hasta} de {file.Length} bytes");
+        return file[desde..(int)hasta];
+    }
+
+    /// <summary>
     /// Selecciona uno a uno los identificadores de la ruta; los intermedios con
     /// SELECT FILE y el último con FCI, que queda seleccionado para leerlo.
     /// </summary>
@@ -321,6 +350,25 @@
             if (valores is not null && valores.Length >= 2) return valores;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Índice y longitud del Path de PKCS#15 cuya cadena de octetos es <paramref name="path"/>:
+    /// el INTEGER que la sigue es el desplazamiento y el [0] primitivo, la longitud. Ambos son
+    /// opcionales y faltan (null) si ninguna secuencia lleva esa ruta.
+    /// </summary>
+    private static (int? Index, int? Length) RangeOf(List<Node> nodes, byte[] path)
+    {
+        foreach (var n in nodes.Where(x => x.Is(UniversalTagNumber.Sequence)))
+        {
+            var campos = Children(n.Content);
+            // Only the first octet string of the sequence counts, the same one PathOf would take.
+            if (Octets(campos) is not { } valores || !valores.AsSpan().SequenceEqual(path)) continue;
+            var index = UInt(campos.FirstOrDefault(x => x.Is(UniversalTagNumber.Integer)).Content);
+            var length = UInt(campos.FirstOrDefault(x => x.IsContext(0) && !x.Tag.IsConstructed).Content);
+            return (index, length);
+        }
+        return (null, null);
     }
 
     // AODF: cada entrada declara referencia, largo del PIN y relleno.
@@ -386,7 +434,13 @@
             }
             // Entries without a usable path are dropped with no log line.
             if (path is null) continue;
-            var der = ReadPath(t, selectApp, path, log);
+            // Several certificates may share one EF; the index and length of the Path then say
+            // which part belongs to this entry. A path taken from the loose octet strings above
+            // has neither, so the whole file is used.
+            var (index, length) = RangeOf(attrs, path);
+            var leido = ReadPath(t, selectApp, path, log);
+            if (leido is null) continue;
+            var der = SliceRange(leido, path, index, length, log);
             if (der is null) continue;
             var cert = DecodeCertificate(der);
             if (cert is not null) yield return new CardCertificate(etiqueta, id, path, cert);
